The controller list and the controller SID list are each one raw string holding several entries separated by whitespace. Every caller has to split them again and deal with stray spaces or an empty value. The accessors should offer both lists as separate entries, and the raw strings should stay available.

Today `Controllers` reads the "ListOfDDCs" value and `ControllerSIDs` reads "ListOfSIDs". Both use `FindSetting<string>` with an empty default, and both hand back the stored text unchanged. These values hold several controllers, or several SIDs, as one whitespace-separated string. So every consumer that wants to register with or verify each controller has to split the string itself. A consumer that splits on a single space without dropping empty parts gets empty entries from double spaces or trailing blanks. One that ignores the empty default may treat "" as a single controller.

I want to keep the existing string properties exactly as they are, because other code probably relies on them. Next to them I'll add `ControllerList` and `ControllerSIDList`, which return `string[]`. Both go through one private static helper, `SplitList`. It splits on space, tab, CR and LF and uses `StringSplitOptions.RemoveEmptyEntries`, which works because the file already imports `System`. I'm not changing `Controllers` to an array, since that would break callers. I'm also not adding a parsed form of `AppFailureExclusionList`. Its separator isn't evident from this code, and its summary deliberately leaves splitting to the caller, so I'll leave that comment and property alone.

Edge cases. An unset value comes back as the declared default "", and a whitespace-only value splits into nothing. Both should give an empty array. `FindSetting` could possibly return null, so the helper checks `string.IsNullOrEmpty` first and returns an empty array in that case instead of throwing. Each new property reads through the existing string property, so it gets the same lookup, phase and caching behaviour. A test should cover the empty default, leading, trailing and repeated whitespace, and mixed tabs and newlines.

Two examples. If "ListOfDDCs" holds "ddc1  ddc2 ", then `Controllers` still returns "ddc1  ddc2 ", and `ControllerList` returns the two entries "ddc1" and "ddc2". If "ListOfSIDs" is unset, `ControllerSIDs` returns "" as before, and `ControllerSIDList` returns an empty array, not a one-element array containing "".

@@ -97,6 +97,16 @@
         [PolicySetting(Phase = Phase.Machine, Path = @"VirtualDesktopAgent", Value = "ListOfSIDs", Default = "")]
         public string ControllerSIDs => base.FindSetting<string>(nameof(ControllerSIDs));
 
+        /// <summary>
+        /// Controllers split on whitespace into separate entries. Empty when ListOfDDCs is unset.
+        /// </summary>
+        public string[] ControllerList => SplitList(Controllers);
+
+        /// <summary>
+        /// ControllerSIDs split on whitespace into separate entries. Empty when ListOfSIDs is unset.
+        /// </summary>
+        public string[] ControllerSIDList => SplitList(ControllerSIDs);
+
         [PolicySetting(Phase = Phase.Machine, Path = @"VirtualDesktopAgent", Value = "ControllerRegistrarPort", Default = 80)]
         public int ControllerRegistrationPort => base.FindSetting<int>(nameof(ControllerRegistrationPort));
 
@@ -157,5 +167,12 @@
         [PolicySetting(Phase = Phase.Machine, Path = @"VirtualDesktopAgent\Monitoring", Value = "AppFailureExclusionList", Default = "")]
         public string AppFailureExclusionList => base.FindSetting<string>(nameof(AppFailureExclusionList));
 
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
